Simplify how the cooler card on the dashboard produces its wording. The number of fixed fan modes is written as a bare 3 in the menu loop, the language-change loop and the custom profile offset, while their names sit in a separate chain of conditions. Every caption also repeats the full resource lookup with its culture argument. Adding or reordering a fixed mode means finding every spot, and missing one would mislabel a mode. State the fixed modes once and keep the lookup in one place. Menu items, captions, mode numbers and their order must stay exactly as they are.

The item index in the mode menu doubles as the mode number, and the comment above the loop says that SelectedIndex can be stored as Mode directly. That makes the boundary between fixed modes and custom profiles important. Today the boundary is a literal 3 in the loop that fills the menu, another in the offset mode - 3 in GetModeName, and another in the loop of ChangeLanguage. The same fact appears a fourth time as the three comparisons with 0, 1 and 2 in GetModeName. Nothing ties these together, so a change to one compiles happily while the others go stale.

The second repetition is the text lookup. Each caption in ChangeLanguage and each fixed mode name spells out MainWindow.MyresourceManager.GetString with MainWindow.MycultureInfo, and the captions built from two words do it twice on one line. The key, the only part that differs, is buried in the middle. These belong together, because a fixed mode is really just a resource key at a given position, and its name is that key looked up plus the word for mode.

So I put the three keys in one ordered array, FixedModeKeys, and derive everything from it: its length bounds both loops and gives the custom profile offset, and its elements replace the comparison chain. A small private GetText takes a key and does the lookup with the current culture. I read the culture on each call rather than storing translated strings, since ChangeLanguage has to pick up a new language when it runs. Only keys go into the static array, so nothing in it depends on the language.

A plain constant for the number 3 would be the smaller step, but it would leave the names in a chain that has to agree with the constant by hand. An enum would name the modes nicely, yet custom profiles continue the same numbering past its last member, so the code would still cast back and forth and still need a count. An array matches what the menu already is, a list addressed by position.

Taking mode 1 as an example, the present code fetches the "Mode" text, prefixes a space, falls through the first comparison and returns the "Silent2" text followed by that suffix. The new code finds 1 inside the array bounds and joins the same two texts with the same space. For mode 4 the present code skips all three comparisons and returns the name of CustomProfile[1]; the new code finds 4 is not below the length 3 and computes the same index 1. With two custom profiles the menu loop still runs five times, for indexes 0 to 4, in the same order.

The negative case needs care. A combo box with nothing selected reports -1, so a mode of -1 is at least conceivable. Today it matches none of the comparisons and indexes the profile list with -4, which fails there. If I only tested for being below the array length, -1 would reach the key array instead and fail with a different exception. I therefore check the lower bound as well, so a negative mode takes the same path to the profile list as before. There is one tiny internal difference: the "Mode" text is no longer fetched for custom profiles, where it was never used in the result.

GetModeName stays public with the same signature, and ChangeLanguage does too, since the dashboard page calls it on this card. In ChangeLanguage the pump caption keeps its literal "PUMP " prefix, and the two-word captions keep their key order and single space. The comment beside the menu loop mentions 0 to 2 and 3 onward, so I reword it to speak of order instead of numbers that now live in the array.

A test should pin the names for modes 0, 1 and 2 against their keys, and check that mode 3 gives the first custom profile and mode 4 the second. It should also count the menu items with zero and with two profiles, expecting three and five. Switching the culture and calling ChangeLanguage should translate the three fixed entries and all six captions while the custom names stay put.

@@ -33,6 +33,11 @@
         /// </summary>
         private int _customCount = -1;
         /// <summary>
+        /// Resource keys of the fixed fan modes, in mode number order; custom profiles take the
+        /// numbers that follow.
+        /// </summary>
+        private static readonly string[] FixedModeKeys = { "FIXED2", "Silent2", "Performance2" };
+        /// <summary>
         /// Placeholder until SetData or UpdateData supplies real data; SelectKraken redraws from
         /// whatever is stored here.
         /// </summary>
@@ -117,9 +122,9 @@
                 if (_customCount != fan.CustomProfile.Count)
                 {
                     ModeComboBox.Items.Clear();
-                    // Item index equals the mode number: 0 to 2 are the fixed modes and 3 onward
-                    // are custom profiles, so SelectedIndex can be stored as Mode directly.
-                    for (int i = 0; i < 3 + fan.CustomProfile.Count; i++)
+                    // Item index equals the mode number: the fixed modes come first and the custom
+                    // profiles follow, so SelectedIndex can be stored as Mode directly.
+                    for (int i = 0; i < FixedModeKeys.Length + fan.CustomProfile.Count; i++)
                         ModeComboBox.Items.Add(new ComboBoxItem { Content = GetModeName(i), Height = 30 });
                     _customCount = fan.CustomProfile.Count;
                 }
@@ -137,15 +142,17 @@
 
         public string GetModeName(int mode)
         {
-            string mode2 = " " + MainWindow.MyresourceManager.GetString("Mode", MainWindow.MycultureInfo);
-            if (mode == 0)
-                return MainWindow.MyresourceManager.GetString("FIXED2", MainWindow.MycultureInfo) + mode2;
-            if (mode == 1)
-                return MainWindow.MyresourceManager.GetString("Silent2", MainWindow.MycultureInfo) + mode2;
-            if (mode == 2)
-                return MainWindow.MyresourceManager.GetString("Performance2", MainWindow.MycultureInfo) + mode2;
-            // Modes from 3 up map to custom profiles: mode 4 returns the name of CustomProfile[1].
-            return CoolingPage.KrakenXSettings[_whichKrakenSelect].CoolingPage[0].CustomProfile[mode - 3].Name;
+            if (mode >= 0 && mode < FixedModeKeys.Length)
+                return GetText(FixedModeKeys[mode]) + " " + GetText("Mode");
+            // Modes past the fixed ones map to custom profiles: mode 4 returns the name of
+            // CustomProfile[1].
+            return CoolingPage.KrakenXSettings[_whichKrakenSelect].CoolingPage[0].CustomProfile[mode - FixedModeKeys.Length].Name;
+        }
+
+        /// <summary>Looks up a resource text in the current display language.</summary>
+        private static string GetText(string key)
+        {
+            return MainWindow.MyresourceManager.GetString(key, MainWindow.MycultureInfo);
         }
 
         private void ModeBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -195,14 +202,14 @@
             // Only the three fixed modes take their names from resources; custom profile names
             // come from the settings and are left untouched. RefreshModeMenu runs first so the
             // items exist.
-            for (int i = 0; i < 3 && i < ModeComboBox.Items.Count; i++)
+            for (int i = 0; i < FixedModeKeys.Length && i < ModeComboBox.Items.Count; i++)
                 ((ComboBoxItem)ModeComboBox.Items[i]).Content = GetModeName(i);
-            ModeBtnText.Content = MainWindow.MyresourceManager.GetString("Change", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("MODE2", MainWindow.MycultureInfo);
-            TemperatureStringText.Content = MainWindow.MyresourceManager.GetString("LIQUID2", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("TEMPERATURE2", MainWindow.MycultureInfo);
-            FanRpmStringText.Content = MainWindow.MyresourceManager.GetString("FAN2", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("RPM", MainWindow.MycultureInfo);
-            PumpRpmStringText.Content = "PUMP " + MainWindow.MyresourceManager.GetString("RPM", MainWindow.MycultureInfo);
-            SaveLB.Content = MainWindow.MyresourceManager.GetString("Save", MainWindow.MycultureInfo);
-            CancelLB.Content = MainWindow.MyresourceManager.GetString("Cancel", MainWindow.MycultureInfo);
+            ModeBtnText.Content = GetText("Change") + " " + GetText("MODE2");
+            TemperatureStringText.Content = GetText("LIQUID2") + " " + GetText("TEMPERATURE2");
+            FanRpmStringText.Content = GetText("FAN2") + " " + GetText("RPM");
+            PumpRpmStringText.Content = "PUMP " + GetText("RPM");
+            SaveLB.Content = GetText("Save");
+            CancelLB.Content = GetText("Cancel");
         }
     }
 }
